Byte patterns can only wildcard whole bytes today. A token such as "4?" or "?B" is rejected with a FormatException, although instruction encodings often vary in a single nibble: register fields in ModRM bytes, condition codes in Jcc opcodes, and REX bits. Anyone writing such a pattern has to wildcard the whole byte, which makes the pattern less specific and more likely to match in the wrong place. Patterns should accept "?" for either hex digit of a token and match only the fixed nibble. Every pattern that parses and matches today must keep doing so.

AobPattern holds one nullable byte per token in `bytes`. A null entry is a wildcard, and Matches skips it, so a byte is either fully fixed or fully ignored. The constructor splits the text on whitespace. It turns "?" and "??" into null and rejects any other token that is not two characters long. It hands everything else to byte.Parse with HexNumber. A half-wildcarded token such as "4?" therefore reaches byte.Parse and fails there with a framework FormatException. A nibble cannot be expressed at all.

That limit is felt most in the kind of code this scanner is for. ResolveRipRelative shows that the patterns target x86-64 instructions. In those encodings the operand register often sits in the low three bits of a ModRM byte, or a condition code sits in the low nibble of an opcode. Today a pattern author must write "??" there, and that throws away four fixed bits of signature.

I want each pattern byte stored as a value and a mask. A byte matches when the data byte ANDed with the mask equals the value. A fixed digit contributes 0xF to its half of the mask and its digit to the value. A "?" digit contributes zero to both, so the stored value is already masked and the comparison needs no second mask. The nullable array cannot express half a byte, and encoding the mask in a larger integer type would be less clear. Two parallel byte arrays keep Matches a single AND and compare per position, and they keep Length simply the array length.

The constructor parses each token into those arrays. A lone "?" is treated as "??", so it still means a whole-byte wildcard. Any other token still has to be exactly two characters. The existing length check and its message stay as they are. Each character then goes through a small helper that returns null for '?', the digit value for 0–9, a–f and A–F, and otherwise throws FormatException. Previously an invalid digit such as "4G" produced byte.Parse's own FormatException. Now it produces a FormatException with the pattern's own message "Pattern bytes must be two hexadecimal digits or ??.". The exception type stays the same and only that message text changes. I check digits by hand instead of calling byte.Parse on a rewritten token, because a hand-written check makes the nibble handling explicit and needs no second parse. The empty-pattern check moves ahead of the loop but still throws the same message. An empty token list could never have reached a parse error anyway, so its behaviour does not change.

Here is an example. Take the pattern "4? ?B". Today it throws in the constructor, because byte.Parse rejects "4?". Under the new lines it gives values {0x40, 0x0B} and masks {0xF0, 0x0F}. Against data {0x47, 0x1B}, 0x47 & 0xF0 is 0x40 and 0x1B & 0x0F is 0x0B, so Matches returns true. Against {0x57, 0x1B}, the first byte masks to 0x50 and the match fails.

A second example checks that old patterns still match. "48 8B ?? 05" gives values {0x48, 0x8B, 0x00, 0x05} and masks {0xFF, 0xFF, 0x00, 0xFF}. The wildcard byte masks any data byte to 0x00, which equals its value. The fixed bytes compare exactly, as the old `data[i] != expected` test did, so results for every currently valid pattern are identical.

The rest follows from keeping the public surface fixed. Length, Matches, FindFirst and FindAll keep their signatures. Scan calls pattern.Length and pattern.Matches on block spans, and callers elsewhere probably do the same, so nothing there changes. The early `data.Length < Length` guard in Matches stays. The header comment says AobPattern stores null for each wildcard byte, which would become false, so it now describes the value and mask pair. The constructor comment gains the nibble example.

Tests should pin several cases. "4?" and "?B" match every data byte whose fixed nibble agrees and reject the others. "??" and "?" still match anything. "0?" accepts 0x00 through 0x0F. Upper- and lower-case hex digits behave the same. "4G", "G?" and a three-character token still throw FormatException. An all-whitespace pattern still throws "Pattern cannot be empty.". FindFirst and FindAll results for existing whole-byte patterns should also be compared to confirm they are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses text byte patterns with wildcards and finds them in spans or in process memory.
- * AobPattern stores null for each wildcard byte, and Scan applies Matches at each candidate offset
+ * AobPattern stores a value and a mask for each byte, with a zero nibble in the mask for each
+ * wildcard digit, and Scan applies Matches at each candidate offset
  * of the blocks that MemoryChunks.Read yields, adding each block's start address to the offset.
  * ResolveRipRelative then turns a matched instruction into the address its displacement points at.
  */
@@ -10,30 +11,45 @@
 
 public sealed class AobPattern
 {
-    private readonly byte?[] bytes;
+    private readonly byte[] values;
+    private readonly byte[] masks;
 
-    public int Length => bytes.Length;
+    public int Length => values.Length;
 
     public AobPattern(string text)
     {
-        // Splitting on a null separator array splits on any whitespace, so "48 8B ?? 05" becomes
-        // {0x48, 0x8B, null, 0x05}.
-        bytes = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(token =>
-            {
-                if (token == "?" || token == "??") return (byte?)null;
-                if (token.Length != 2) throw new FormatException("Pattern bytes must be two hexadecimal digits or ??.");
-                return byte.Parse(token, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-            })
-            .ToArray();
-        if (bytes.Length == 0) throw new FormatException("Pattern cannot be empty.");
+        // Splitting on a null separator array splits on any whitespace. Either hexadecimal digit
+        // may be ? to match any nibble, so "48 8B ?? 0?" becomes values {0x48, 0x8B, 0x00, 0x00}
+        // with masks {0xFF, 0xFF, 0x00, 0xF0}. A lone "?" stands for the whole byte, like "??".
+        var tokens = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0) throw new FormatException("Pattern cannot be empty.");
+        values = new byte[tokens.Length];
+        masks = new byte[tokens.Length];
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            var token = tokens[i] == "?" ? "??" : tokens[i];
+            if (token.Length != 2) throw new FormatException("Pattern bytes must be two hexadecimal digits or ??.");
+            var high = ParseNibble(token[0]);
+            var low = ParseNibble(token[1]);
+            values[i] = (byte)(((high ?? 0) << 4) | (low ?? 0));
+            masks[i] = (byte)((high is null ? 0 : 0xF0) | (low is null ? 0 : 0x0F));
+        }
+    }
+
+    private static int? ParseNibble(char digit)
+    {
+        if (digit == '?') return null;
+        if (digit >= '0' && digit <= '9') return digit - '0';
+        if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+        if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+        throw new FormatException("Pattern bytes must be two hexadecimal digits or ??.");
     }
 
     public bool Matches(ReadOnlySpan<byte> data)
     {
         if (data.Length < Length) return false;
         for (var i = 0; i < Length; i++)
-            if (bytes[i] is { } expected && data[i] != expected) return false;
+            if ((data[i] & masks[i]) != values[i]) return false;
         return true;
     }
 
